C# callers of QuestionResponseAttachment have no clean way to act on its case. To reach the photo record they cast to the Photo subclass or use `as`, and a null check silently stands in for the NoAttachment case. The Tag property returns bare 0 and 1 with no named values, so code that switches on it has to hard-code those numbers.

Callers should be able to hand one handler per case and get the photo record passed in, either returning a value (`Match`) or just running an action (`Switch`). The tag values should be available as named constants under `Tags`. Existing behaviour must not change.

The type is a two-case union: Photo wraps a QuestionResponsePhotoAttachment, and NoAttachment is a single shared instance of the internal `_NoAttachment` class. To tell the cases apart, callers have IsPhoto, IsNoAttachment and Tag. Only the Photo subclass exposes the record, through `Item`. Code in the program reads the record with `(item.attachment as QuestionResponseAttachment.Photo)?.Item`, and a test does a hard cast to `QuestionResponseAttachment.Photo`. The `as` form turns NoAttachment into a null that flows on quietly. The hard cast throws InvalidCastException if the value turns out to be NoAttachment. Neither form makes the caller say what should happen in the empty case.

Tag is the other way to branch, but its getter just returns the literals 1 and 0. Its doc comment says "1 for NoAttachment and 0 for everything else", and nothing in the public surface gives those numbers a name. A caller who switches on Tag writes `case 0:` and `case 1:` and has to know which is which.

I want two pieces. The first is a nested static class `Tags` holding `Photo = 0` and `NoAttachment = 1`, with the Tag getter returning those constants. The second is a pair of case-analysis methods. `Match<TResult>` takes a `Func<QuestionResponsePhotoAttachment, TResult>` and a `Func<TResult>` and returns whichever one runs. `Switch` takes an `Action<QuestionResponsePhotoAttachment>` and an `Action` for callers that only need side effects. Both hand the Photo handler the wrapped record directly, so no caller has to name the Photo subclass to reach it. The NoAttachment handler takes no argument because that case carries no data.

I considered just adding a property on the base class that returns the record or null. That keeps the null-as-absence habit the `as` casts already have, and the caller still isn't forced to consider the empty case. Match and Switch make the empty case an explicit parameter, which is the point.

I also considered letting Match accept a null handler for a case the caller "knows" won't occur. I reject it. Both handlers are checked up front with ArgumentNullException carrying the parameter name, so a missing handler fails on every call, not only on the day the other case shows up. The file already leans on `System` types, and `using System;` is present, so Func, Action and ArgumentNullException need no new import. I pass the parameter name as a string literal rather than `nameof`, to match the plainer style of the surrounding code.

Inside the methods I test `this is QuestionResponseAttachment.Photo` and read the `item` field, the same pattern the Equals, CompareTo and GetHashCode bodies use. Anything that is not a Photo goes to the NoAttachment handler, which mirrors how Tag numbers the cases: NoAttachment is 1, everything else is 0. With only the two cases and an internal constructor, "not Photo" can only be `_NoAttachment`. Calling Match on a null reference throws NullReferenceException, like any instance method, so the only null handling needed is for the handlers.

The tag values are not free to change. CompareTo computes `num1 - num2` from a 1-for-NoAttachment flag, so Photos sort before NoAttachment. GetHashCode returns that same flag, 1, for every NoAttachment. Tags has to state exactly the numbers those members already produce: Photo 0, NoAttachment 1. I put a sentence in the Tags doc saying the ordering and hashing depend on these values, so nobody renumbers them casually. I leave the comparison and hash bodies as they are. They compute their own flags, and routing them through Tags would touch ordering code this task doesn't need to touch.

Some examples with concrete values. Take `QuestionResponseAttachment.NoAttachment`. Today Tag returns the literal 1. Afterwards it returns `Tags.NoAttachment`, which is 1, so the result is identical. `Match(p => "photo", () => "none")` returns "none", and `Switch` runs only the second action. Now take `NewPhoto(r)` for some record r. Tag gives 0 before and `Tags.Photo` (0) after. `Match(p => p, () => null)` hands back r itself, the same reference that `Item` returns, since both read the `item` field. Passing null as the first argument throws ArgumentNullException with ParamName "photo", on either case.

Several comments go stale and need fixing. The header comment lists IsPhoto, IsNoAttachment and Tag as the ways to test the case. It should mention that Tag's values are named in Tags, and that Match and Switch exist so callers need not cast to Photo. Tag's own summary should say it returns the Tags constants. The `_NoAttachment` summary claims outside code reaches that case "only through NoAttachment, IsNoAttachment and Tag". That becomes false, because the noAttachment handler of Match and Switch is now another route, so I extend the list.

Existing callers keep working untouched. `Item`, the Photo subclass, NewPhoto, NoAttachment, Tag's values, and all the equality and ordering members keep their signatures and results. The `as Photo` and hard-cast call sites compile and behave as before. They can move to Match later if someone wants, but nothing forces it. Equality is unaffected: the new members are methods plus a nested static class, not fields, and Equals and GetHashCode look only at the case and the record. The `%A` printer used by ToString and `__DebugDisplay` formats union cases and their fields, so the printed form should probably stay the same. That still has to be checked once against a Photo and a NoAttachment value.

A test should pin down five things. `Tags.Photo` equals `NewPhoto(r).Tag` and `Tags.NoAttachment` equals `NoAttachment.Tag`, which fixes the 0 and 1 that ordering and hashing rely on. Match on a Photo returns the photo handler's result and passes the same record instance as `Item`. Match on NoAttachment returns the other handler's result without calling the photo handler. Switch calls exactly one action for each case. A null handler throws ArgumentNullException with the right ParamName, whichever case the value is.

@@ -2,7 +2,9 @@
  * Models an answer's attachment as a value with two cases: a Photo that wraps a
  * QuestionResponsePhotoAttachment, or a single shared NoAttachment instance. Callers create values
  * through NewPhoto and the NoAttachment property, and test the case with IsPhoto, IsNoAttachment
- * or Tag. Equality, hashing and ordering each compare the case first and only then defer to the
+ * or Tag, whose values are named in Tags. Match and Switch run one handler per case and hand the
+ * Photo handler its record, so callers need not cast to Photo. Equality, hashing and ordering each
+ * compare the case first and only then defer to the
  * wrapped photo record, whose members compare file names. ToString and the debugger display both
  * format values with the F# structured %A printer.
  */
@@ -38,6 +40,17 @@
     }
 
     /// <summary>
+    /// Names the values that Tag returns, so callers can switch on Tag without writing 0 and 1.
+    /// CompareTo and GetHashCode rely on these same numbers (Photo sorts first, NoAttachment
+    /// hashes to 1), so they must not change.
+    /// </summary>
+    public static class Tags
+    {
+      public const int Photo = 0;
+      public const int NoAttachment = 1;
+    }
+
+    /// <summary>
     /// Each call allocates a new Photo. Unlike NoAttachment, two Photos holding equal records are
     /// different references, so compare them with Equals.
     /// </summary>
@@ -79,8 +92,8 @@
     }
 
     /// <summary>
-    /// Numbers the cases 1 for NoAttachment and 0 for everything else, which here is the Photo
-    /// case.
+    /// Numbers the cases Tags.NoAttachment (1) for NoAttachment and Tags.Photo (0) for everything
+    /// else, which here is the Photo case.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,9 +102,40 @@
       [DebuggerNonUserCode] get
       {
         if (this is QuestionResponseAttachment._NoAttachment)
-          return 1;
-        return 0;
-      }
+          return QuestionResponseAttachment.Tags.NoAttachment;
+        return QuestionResponseAttachment.Tags.Photo;
+      }
+    }
+
+    /// <summary>
+    /// Runs exactly one of the two functions, chosen by the case, and returns its result. photo
+    /// receives the wrapped record; noAttachment takes no argument because the case has no data.
+    /// Both functions are checked up front, so a missing one throws whichever case this is.
+    /// </summary>
+    public TResult Match<TResult>(Func<QuestionResponsePhotoAttachment, TResult> photo, Func<TResult> noAttachment)
+    {
+      if (photo == null)
+        throw new ArgumentNullException("photo");
+      if (noAttachment == null)
+        throw new ArgumentNullException("noAttachment");
+      if ((object) this is QuestionResponseAttachment.Photo)
+        return photo(((QuestionResponseAttachment.Photo) this).item);
+      return noAttachment();
+    }
+
+    /// <summary>
+    /// Like Match, but for handlers that return nothing. Exactly one of the two actions runs.
+    /// </summary>
+    public void Switch(Action<QuestionResponsePhotoAttachment> photo, Action noAttachment)
+    {
+      if (photo == null)
+        throw new ArgumentNullException("photo");
+      if (noAttachment == null)
+        throw new ArgumentNullException("noAttachment");
+      if ((object) this is QuestionResponseAttachment.Photo)
+        photo(((QuestionResponseAttachment.Photo) this).item);
+      else
+        noAttachment();
     }
 
     /// <summary>
@@ -355,7 +399,7 @@
 
     /// <summary>
     /// Internal, so code outside the assembly reaches this case only through NoAttachment,
-    /// IsNoAttachment and Tag.
+    /// IsNoAttachment, Tag, and the noAttachment handler of Match and Switch.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
